When an offline configuration moves to a different driver and no conflict handler is available, settings or routes that cannot be carried over are lost without any notice. The user then believes the new device is set up like the old one. In that case, show status bar warnings for settings that were not applied and for how many routes failed. Behaviour with a conflict handler must stay the same.

Both transfer steps notice failure, but they act on it only when `conflictHandler` is non-null. In `TransferRoutes`, the condition combines the check for a non-OK outcome with the null check, so a missing handler makes the whole branch disappear. In `TransferSettings`, a false result from `ApplySettings` enters a block whose only content is guarded by the same null check. The handler is optional, so this silent path is legitimate, and it leaves the user with a partly configured device and no hint of it.

The natural fallback is `StatusBar.SendMessage` with a `WarningMsgEventArgs`, which this class already uses for problems that arise while the old routes are unmade. Making the handler mandatory would be the other option, but it would break compositions that rightly leave it out. When a handler is present, it stays the only recipient, because it probably has its own way of presenting conflicts and a second message would be noise.

For routes, I prefer one summary to a warning per specifier, since a status bar probably shows only the latest message and a series would hide the earlier ones. I therefore add up the non-OK outcomes over all specifiers and send a single warning after the `finally` block. By then `RoutesTransferTarget` is null again, so the warning does not fall inside the period in which listeners see a transfer running. If `MakeRoutes` throws, the exception propagates as it does today and no summary is sent. Settings need no counting, because `ApplySettings` gives a single boolean.

Take three specifiers without a handler, where the first yields only OK, the second yields one OK and one failure, and the third yields two failures. At present nothing is shown. With the new code the count reaches 3 and one warning says that 3 route(s) could not be transferred. With a handler, the same input still gives two `HandleFailureToTransferRoute` calls, each with the first non-OK outcome of its specifier. Likewise, a false result from `ApplySettings` without a handler shows nothing now and gives one warning afterwards. If everything succeeds, the count stays 0 and the status bar is left alone.

Both messages include the new driver's address, so that the user can tell which device is affected when several are reassigned. It still has to be checked that `Address` formats readably. The comments that say failures are dropped or ignored without a handler become false and have to be reworded, and the summary at the top of the file should mention the fallback. Tests should pin down the single summary with its total, the absence of a warning on full success, and that a present handler gets the same calls as before with no status bar warning from these two steps.

@@ -4,7 +4,7 @@
  * specified from the old address to the new one before the old driver's routes are unmade. They
  * are then made one specifier at a time. While they are being made, RoutesTransferTarget holds the
  * new host, and its changes raise RoutesTransferTargetChanged. Failures go to the optional
- * conflict handler when one was imported.
+ * conflict handler when one was imported, and are shown as status bar warnings otherwise.
  */
 using System;
 using System.ComponentModel.Composition;
@@ -109,15 +109,21 @@
             // from MakeRoutes still restores null and raises the change event.
             RoutesTransferTarget = GetAddress(newDevice).HostID;
 
+            var unhandledFailures = 0;
+
             try
             {
                 foreach (var route in routes)
                 {
                     var result = router.RoutingServer.MakeRoutes(route);
                     // A non-OK result for one specifier does not stop the remaining ones. Only the
-                    // first non-OK outcome is handed to the handler, and without a handler
-                    // failures are dropped.
-                    if (result.Any(outcome => outcome != Result.OK) && conflictHandler != null)
+                    // first non-OK outcome is handed to the handler. Without a handler all non-OK
+                    // outcomes are counted for a single warning at the end.
+                    if (conflictHandler == null)
+                    {
+                        unhandledFailures += result.Count(outcome => outcome != Result.OK);
+                    }
+                    else if (result.Any(outcome => outcome != Result.OK))
                     {
                         conflictHandler.HandleFailureToTransferRoute(route, result.First(outcome => outcome != Result.OK), newDevice);
                     }
@@ -127,6 +133,14 @@
             {
                 RoutesTransferTarget = null;
             }
+
+            if (unhandledFailures > 0)
+            {
+                StatusBar.SendMessage(
+                    new WarningMsgEventArgs(
+                        string.Format("{0} route(s) could not be transferred to the new device {1}.",
+                                      unhandledFailures, GetAddress(newDevice))));
+            }
         }
 
         void ReassignDevice(DanteDeviceDriver oldDevice, DanteDeviceDriver newDevice)
@@ -177,10 +191,17 @@
             if (!newDevice.ApplySettings(DeviceApplyMode.Normal, newSettings))
             {
                 // A false result is reported to the handler with the settings as they were
-                // applied; with no handler it is ignored.
+                // applied; with no handler it is shown as a status bar warning.
                 if (conflictHandler != null)
                 {
                     conflictHandler.HandleFailureToTransferSettings(newSettings, newDevice);
+                }
+                else
+                {
+                    StatusBar.SendMessage(
+                        new WarningMsgEventArgs(
+                            string.Format("The settings could not be transferred to the new device {0}.",
+                                          GetAddress(newDevice))));
                 }
             }
         }
